The storage-area and shelf filters on the shelf usable stock report fall out of step with the warehouse and are awkward to use. Reopening the storage-area picker throws away the storage areas already chosen and empties the shelf filter. Leaving the warehouse box without changing it also wipes both filters. The shelf picker lists nothing until storage areas are chosen, and either picker can be opened with no warehouse selected.

The filters should stay put while the warehouse and storage areas stay the same, and be reset only when those really change. Shelves should be selectable for a whole warehouse. A query must never run with filters left over from another warehouse or from an older storage-area choice.

Today both pickers are rebuilt from scratch every time they are clicked. In chkGoodsStorageAreas_Click the data source is set to null, reloaded from GetStorageAreasDataSet, and then the shelf picker is emptied as well. So a user who picks storage areas A1 and A2 in warehouse W1 and reopens the picker to add A3 loses both the storage-area choice and any shelves picked since. chkShelf_Click does the same to the shelf list. Reopening the shelf picker to check what is chosen throws the choice away.

bssWarehouse_Validated makes this worse. Validated runs whenever focus leaves the warehouse control, not only when its value changes. Whenever a warehouse is set, the handler clears both pickers. Tabbing through the warehouse box on the way to the goods filter therefore wipes the storage areas and shelves even though nothing changed. The handler's own comment also says that clearing the warehouse leaves the pickers as they are. Their lists then still belong to the old warehouse while the form shows none.

The shelf picker has a further gap. chkShelf_Click tests chkGoodsStorageAreas itself for null, which is never the case, and passes GetSelectedDataTable(true) to GetShelfDataSet. When no storage area is chosen that is probably null. GetShelfDataSet returns early on a null table with an empty, correctly shaped table, so the user cannot filter by shelf without first narrowing by storage area. Both click handlers also load their lists with an empty warehouse number when no warehouse is chosen, which gives a list that belongs to no warehouse at all.

The approach I want is to remember what each list was loaded for and rebuild a list only when that basis changes. One field holds the warehouse the storage-area list was loaded for. Two more hold the warehouse and the storage-area selection the shelf list was loaded for. A fourth holds the warehouse last seen by the Validated handler. With these, a click on a picker whose list is still current simply returns. The list is not rebound, so the control keeps whatever is selected in it. I do not try to restore selections after rebinding, because the picker's API offers only DataSource, DataSourceCaptions, SelectedValue and GetSelectedDataTable. Not rebinding is the only safe way to keep the choice.

To compare storage-area selections I need a stable key. A small helper reads the StorageAreasNo column of the selected table, which GetShelfDataSet already relies on. It sorts the values ordinally and joins them with commas. A null table or one with no rows gives an empty string. A1,A2 chosen in either order therefore gives "A1,A2", and nothing chosen gives "". Another helper returns the selected storage areas only when the storage-area list is loaded and belongs to the given warehouse, and null otherwise. That way a leftover list from another warehouse is never used to narrow shelves.

GetShelfDataSet changes so that a null or empty storage-area table means "all shelves of the warehouse". It no longer returns an empty list. The warehouse filter is always added, and the m_StorageAreasNo entries only when a table is given. The fixed seven-column schema stays, so the picker's captions still match. The two comments in that method are reworded to say this. The remark on GetStorageAreasDataSet about an empty warehouse number being passed through becomes false, because the click handler no longer calls it without a warehouse, so I reword it too.

When no warehouse is selected, both click handlers clear their picker and show "请先选择仓库!" in the same style as the query's check. They load nothing. The storage-area handler also clears the shelf picker, since shelves depend on it. When the storage-area list is reloaded for a new warehouse, the shelf picker is cleared as before. When the list is merely reopened, it is not. The shelf handler also sets chkShelf.Text to empty after rebinding, as the other places that reset that control do.

The Validated handler keeps refreshing txtWarehouse_Name every time, which is harmless. It clears the pickers only when the selected warehouse differs from lastWarehouseNo, and that now includes the case where the warehouse is cleared. The old comment about cleared warehouses is replaced. lastWarehouseNo must start from whatever InitWarehouseSingleSelectControl leaves selected. Its second argument is true, which probably means a default warehouse may be preset. So I set it at the end of Initialize. Otherwise the first focus change would count as a change and wipe nothing useful, or would miss a real one.

The repeated three-line reset blocks become two helpers, one per picker. Each helper also resets that picker's remembered fields. An empty data source and an empty key then always go together, and the "is this list current" tests cannot be fooled by an old key. Reading the selected warehouse also becomes one helper returning SelectedValue.ToString() or an empty string. That matches what the query already does. It is equivalent to the cast the handlers use, because the value is a warehouse number string.

Because selections now survive reopening, one new risk appears. A user can load shelves for A1, then reopen the storage picker and switch to A2. The shelf picker still holds shelves of A1, and the query would combine A2 with A1's shelves and quietly return nothing. The same could happen if the warehouse changes without Validated firing before the query button is pressed. So queryPanel1_QueryClick gets a check right after its warehouse check. If the storage-area list belongs to another warehouse, both pickers are cleared and "仓库已改变,请重新选择库位及货架!" is shown. If the shelf list was loaded for another warehouse or another storage-area key, the shelf picker is cleared and "库位已改变,请重新选择货架!" is shown. In both cases the query returns without running. I prefer a message over silently dropping filters, because the user believes those filters are in force.

GetConditonDataSet needs no change. It still adds the storage-area and shelf tables only when their data sources are set. Its comment that they are cleared when the warehouse changes becomes fully true now. The DataSet sent to the server keeps the same table names and shape, so nothing on the server side is affected. The output-item popup that other code drives by name is untouched.

Two worked cases show the difference. Today, with W1 chosen and A1 and A2 picked, tabbing out of the warehouse box gives an empty storage-area and shelf filter. After the change the Validated handler sees W1 equal to lastWarehouseNo and leaves both alone. Today, opening the shelf picker with W1 and no storage area gives an empty list. After the change it lists every shelf whose Warehouse_No filter matches W1, and its key is "".

A test should pin down several things. Reopening either picker with an unchanged basis keeps its data source instance. Leaving the warehouse control unchanged does not clear the pickers, while clearing or switching the warehouse does. The shelf list with no storage areas is filtered by warehouse only. The key ignores selection order. A query with shelves loaded under a different storage-area key is refused and the shelf picker is emptied.

@@ -3,8 +3,11 @@
  * columns into a DataSet, and shows the report rows in the query panel grid. The constructor
  * builds the designer controls, then Initialize sets captions, output items and event handlers.
  * The storage-area and shelf pickers are filled only when clicked, from the warehouse selected at
- * that moment, and the shelf list is narrowed by the chosen storage areas. Choosing a warehouse
- * clears both pickers. Double-clicking a cell in a column whose field name contains "占用" opens a
+ * that moment, and are kept while that warehouse (and, for shelves, the chosen storage areas) stay
+ * the same. The shelf list is narrowed by the chosen storage areas, or covers the whole warehouse
+ * when none is chosen. Changing or clearing the warehouse clears both pickers, and a query with
+ * pickers loaded for another warehouse or storage-area choice is refused. Double-clicking a cell
+ * in a column whose field name contains "占用" opens a
  * detail dialog for that row.
  */
 namespace Torvoza.Wms
@@ -34,6 +37,24 @@
         /// Last query result; its "ReportData" table is the grid's data source.
         /// </summary>
         private DataSet dsResult;
+        /// <summary>
+        /// Warehouse seen by the last bssWarehouse_Validated; the pickers are cleared only when
+        /// the selected warehouse differs from it.
+        /// </summary>
+        private string lastWarehouseNo = string.Empty;
+        /// <summary>
+        /// Warehouse the storage-area picker list was loaded for; empty while the list is not loaded.
+        /// </summary>
+        private string storageAreasWarehouseNo = string.Empty;
+        /// <summary>
+        /// Warehouse the shelf picker list was loaded for; empty while the list is not loaded.
+        /// </summary>
+        private string shelfWarehouseNo = string.Empty;
+        /// <summary>
+        /// Selected storage areas, as built by GetStorageAreasKey, that the shelf picker list was
+        /// loaded for.
+        /// </summary>
+        private string shelfStorageAreasKey = string.Empty;
 
         #region 自动初始化
 
@@ -72,6 +93,9 @@
 
             BusinessControlComm.InitGoodsMultiSelectControl(this.bmsGoods, false, null, false);
             BusinessControlComm.InitWarehouseSingleSelectControl(this.bssWarehouse, true, null);
+            // The warehouse control may start with a warehouse chosen; remember it so the first
+            // validation does not count as a change.
+            this.lastWarehouseNo = this.GetSelectedWarehouseNo();
             
         }
         void GridView_DoubleClick(object sender, EventArgs e)
@@ -123,6 +147,13 @@
                 if (!string.IsNullOrEmpty(warehouse) == false)
                 {
                     MessageBox.Show("请选择仓库!", "提示", MessageBoxButtons.OK);
+                    return;
+                }
+
+                // The storage-area and shelf pickers must still match the warehouse and storage
+                // areas their lists were loaded for; otherwise the filters would mix warehouses.
+                if (!this.CheckStorageAreasAndShelfFilter(warehouse))
+                {
                     return;
                 }
 
@@ -216,14 +247,14 @@
         //库位
         private DataTable GetStorageAreasDataSet(string warehouse_no)
         {
-            // An empty warehouse number is passed through unchanged when no warehouse is chosen.
+            // Called only with a chosen warehouse number; the click handler refuses to load
+            // without one.
             DataTable dtreturn = WMS_StorageAreas.SelectStorageAreas(warehouse_no, "StorageAreasNo,StorageAreasName,StorageAreasType");
             return dtreturn;
         }
         private DataTable GetShelfDataSet(string warehouse_no, DataTable dtStorageAreas)
         {
-            // Fixed schema, so the picker gets the same columns even when no storage-area table is
-            // given and an empty table comes back.
+            // Fixed schema, so the picker gets the same columns whatever Find returns.
             DataTable dt1 = new DataTable();
             dt1.Columns.Add("ShelfID", typeof(string));
             dt1.Columns.Add("ShelfNo", typeof(string));
@@ -232,16 +263,19 @@
             dt1.Columns.Add("StorageAreasNo", typeof(string));
             dt1.Columns.Add("StorageAreasName", typeof(string));
             dt1.Columns.Add("StorageAreasType", typeof(string));
-            if (dtStorageAreas == null) return dt1;
 
             DataSet dsFilter = BusinessCommon.GetFilterDataSet();
             DataTable dt = dsFilter.Tables[0];
             // The filter holds the warehouse plus one m_StorageAreasNo entry for each selected
-            // storage area.
+            // storage area; with no storage area selected only the warehouse filter is added, so
+            // every shelf of the warehouse is listed.
             BusinessCommon.AddFilter("Warehouse_No", warehouse_no, dt);
-            foreach (DataRow dr in dtStorageAreas.Rows)
-            {
-                BusinessCommon.AddFilter("m_StorageAreasNo", dr["StorageAreasNo"], dt);
+            if (dtStorageAreas != null)
+            {
+                foreach (DataRow dr in dtStorageAreas.Rows)
+                {
+                    BusinessCommon.AddFilter("m_StorageAreasNo", dr["StorageAreasNo"], dt);
+                }
             }
             dt.AcceptChanges();
             DataTable dtreturn = WMS_Shelf.Find(dt);
@@ -319,34 +353,135 @@
         //选择库位过滤
         private void chkGoodsStorageAreas_Click(object sender, EventArgs e)
         {
-            string warehouse_no = string.Empty;
             //单选仓库获取值
-            if (bssWarehouse.SelectProperties.SelectedValue != null) warehouse_no = (string)bssWarehouse.SelectProperties.SelectedValue;
+            string warehouse_no = this.GetSelectedWarehouseNo();
+            if (string.IsNullOrEmpty(warehouse_no))
+            {
+                // Without a warehouse the list would belong to no warehouse, so nothing is loaded.
+                this.ClearStorageAreasPicker();
+                this.ClearShelfPicker();
+                MessageBox.Show("请先选择仓库!", "提示", MessageBoxButtons.OK);
+                return;
+            }
+
+            // The list is kept while it still belongs to the selected warehouse, so reopening the
+            // picker keeps the chosen storage areas.
+            if (chkGoodsStorageAreas.SelectProperties.DataSource != null && storageAreasWarehouseNo == warehouse_no)
+            {
+                return;
+            }
+
             chkGoodsStorageAreas.SelectProperties.DataSource = null;  //先解除绑定
-            // Reloaded on every click, so the list always matches the currently selected
-            // warehouse.
             chkGoodsStorageAreas.SelectProperties.DataSource = GetStorageAreasDataSet(warehouse_no);
             chkGoodsStorageAreas.ResetDisplayText();
+            storageAreasWarehouseNo = warehouse_no;
 
             //库位被改变后货架应做出的改变
+            this.ClearShelfPicker();
+        }
+        //选择货架过滤
+        private void chkShelf_Click(object sender, EventArgs e)
+        {
+            //单选仓库获取值
+            string warehouse_no = this.GetSelectedWarehouseNo();
+            if (string.IsNullOrEmpty(warehouse_no))
+            {
+                this.ClearShelfPicker();
+                MessageBox.Show("请先选择仓库!", "提示", MessageBoxButtons.OK);
+                return;
+            }
+
+            // Null when no storage area list is loaded for this warehouse; GetShelfDataSet then
+            // lists every shelf of the warehouse.
+            DataTable dtStorageAreas = this.GetSelectedStorageAreas(warehouse_no);
+            string storageAreasKey = this.GetStorageAreasKey(dtStorageAreas);
+
+            // The list is kept while the warehouse and the selected storage areas are unchanged,
+            // so reopening the picker keeps the chosen shelves.
+            if (chkShelf.SelectProperties.DataSource != null && shelfWarehouseNo == warehouse_no && shelfStorageAreasKey == storageAreasKey)
+            {
+                return;
+            }
+
+            chkShelf.SelectProperties.DataSource = null;
+            chkShelf.SelectProperties.DataSource = GetShelfDataSet(warehouse_no, dtStorageAreas);
+            chkShelf.ResetDisplayText();
+            chkShelf.Text = "";
+            shelfWarehouseNo = warehouse_no;
+            shelfStorageAreasKey = storageAreasKey;
+        }
+
+        //当前选择的仓库
+        private string GetSelectedWarehouseNo()
+        {
+            if (bssWarehouse.SelectProperties.SelectedValue == null) return string.Empty;
+            return bssWarehouse.SelectProperties.SelectedValue.ToString();
+        }
+
+        //当前选择的库位（仅当库位列表属于该仓库时）
+        private DataTable GetSelectedStorageAreas(string warehouse_no)
+        {
+            if (chkGoodsStorageAreas.SelectProperties.DataSource == null) return null;
+            if (storageAreasWarehouseNo != warehouse_no) return null;
+            return chkGoodsStorageAreas.SelectProperties.GetSelectedDataTable(true);
+        }
+
+        // Sorted, comma-joined StorageAreasNo values, so the same choice gives the same key in
+        // any order; no selection gives an empty key.
+        private string GetStorageAreasKey(DataTable dtStorageAreas)
+        {
+            if (dtStorageAreas == null || dtStorageAreas.Rows.Count == 0) return string.Empty;
+
+            List<string> storageAreasNos = new List<string>();
+            foreach (DataRow dr in dtStorageAreas.Rows)
+            {
+                storageAreasNos.Add(ConvertService.ConvertToString(dr["StorageAreasNo"]));
+            }
+            storageAreasNos.Sort(StringComparer.Ordinal);
+            return string.Join(",", storageAreasNos.ToArray());
+        }
+
+        //清空库位
+        private void ClearStorageAreasPicker()
+        {
+            chkGoodsStorageAreas.SelectProperties.DataSource = null;
+            chkGoodsStorageAreas.ResetDisplayText();
+            chkGoodsStorageAreas.Text = "";
+            storageAreasWarehouseNo = string.Empty;
+        }
+
+        //清空货架
+        private void ClearShelfPicker()
+        {
             chkShelf.SelectProperties.DataSource = null;
             chkShelf.ResetDisplayText();
             chkShelf.Text = "";
-
-        }
-        //选择货架过滤
-        private void chkShelf_Click(object sender, EventArgs e)
-        {
-            string warehouse_no = string.Empty;
-            //单选仓库获取值
-            if (bssWarehouse.SelectProperties.SelectedValue != null) warehouse_no = (string)bssWarehouse.SelectProperties.SelectedValue;
-
-            DataTable dtStorageAreas = null;
-            // A null selection makes GetShelfDataSet return an empty table with the shelf columns.
-            if (chkGoodsStorageAreas != null) dtStorageAreas = chkGoodsStorageAreas.SelectProperties.GetSelectedDataTable(true);
-            chkShelf.SelectProperties.DataSource = null;
-            chkShelf.SelectProperties.DataSource = GetShelfDataSet(warehouse_no, dtStorageAreas);
-            chkShelf.ResetDisplayText();
+            shelfWarehouseNo = string.Empty;
+            shelfStorageAreasKey = string.Empty;
+        }
+
+        // Refuses a query whose pickers were loaded for another warehouse or another storage-area
+        // choice, clearing the stale pickers so they can be chosen again.
+        private bool CheckStorageAreasAndShelfFilter(string warehouse_no)
+        {
+            if (chkGoodsStorageAreas.SelectProperties.DataSource != null && storageAreasWarehouseNo != warehouse_no)
+            {
+                this.ClearStorageAreasPicker();
+                this.ClearShelfPicker();
+                MessageBox.Show("仓库已改变,请重新选择库位及货架!", "提示", MessageBoxButtons.OK);
+                return false;
+            }
+
+            if (chkShelf.SelectProperties.DataSource != null
+                && (shelfWarehouseNo != warehouse_no
+                    || shelfStorageAreasKey != this.GetStorageAreasKey(this.GetSelectedStorageAreas(warehouse_no))))
+            {
+                this.ClearShelfPicker();
+                MessageBox.Show("库位已改变,请重新选择货架!", "提示", MessageBoxButtons.OK);
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -355,8 +490,7 @@
 
         private void bssWarehouse_Validated(object sender, EventArgs e)
         {
-            string warehouse_no = string.Empty;
-            if (bssWarehouse.SelectProperties.SelectedValue != null) warehouse_no = (string)bssWarehouse.SelectProperties.SelectedValue;
+            string warehouse_no = this.GetSelectedWarehouseNo();
             // Cleared first, so no stale name remains when the lookup finds no row.
             txtWarehouse_Name.Text = string.Empty;
             if(string.IsNullOrEmpty(warehouse_no) == false)
@@ -369,15 +503,16 @@
                     if (dt.Rows.Count > 0)
                         txtWarehouse_Name.Text = ConvertService.ConvertToString(dt.Rows[0][0]);
                 }
-                // The pickers are cleared only when a warehouse is chosen; clearing the warehouse
-                // leaves them as they are.
-                chkGoodsStorageAreas.SelectProperties.DataSource = null;
-                chkGoodsStorageAreas.ResetDisplayText();
-                chkGoodsStorageAreas.Text = "";
+            }
+
+            // Validated also runs when focus leaves without a change, so the pickers are cleared
+            // only when the warehouse really differs, including when it is cleared.
+            if (warehouse_no != lastWarehouseNo)
+            {
+                this.ClearStorageAreasPicker();
                 //库位被改变后货架应做出的改变
-                chkShelf.SelectProperties.DataSource = null;
-                chkShelf.ResetDisplayText();
-                chkShelf.Text = "";
+                this.ClearShelfPicker();
+                lastWarehouseNo = warehouse_no;
             }
         }
 
